Scene events that carry a payload can only be created empty today and then filled in one field at a time. A sender that forgets a field still compiles, and sends a zero, a null or a false that looks like real data. We want senders to be able to hand over an event's whole payload at the moment they create it, so that an incomplete one is caught at compile time. This should cover every event that has a payload. Words tips must be possible with or without a source actor. Existing senders must keep working unchanged, including the 0.8 camera slow default.

Each payload event here has a single constructor that takes no arguments and does one thing: it hands its own `SceneEvent.Type` to the base class. Everything the event has to say travels in public fields, which the sender assigns afterwards. Creating an event and giving it meaning are therefore two separate steps, and nothing in the class connects them.

The weakness is that the compiler cannot tell a finished event from a half-filled one. If a sender creates a `Battle_GetDropItem`, sets `classId` to 3 and `objId` to 1001 and forgets the amount, `numVal` is 0 and `isEmailSend` is false. Both are legal values, so a receiver has no way to see that they were never chosen. The same holds for `Game_FubenCopyPass`, where a missed `copyId` is simply 0, and for `actorId` on the two events that carry only that.

Callers do work in this assign-afterwards style: `DropBase` creates a `Battle_GetDropItem` and sets `classId` on the next line, and `ViewSkillManager` does the same with a `Camera_Slow`. That settles one constraint at once. The constructors without arguments have to stay, and the fields have to stay public and writable, or those senders stop compiling. Making the fields read-only would be the stricter design, but it would force every sender to move together, which is more than this need justifies.

So I add a second constructor beside the first on each event that has a payload, taking the payload as arguments. I prefer this to static factory methods because a constructor sits where a sender already looks, and because the existing `new` expressions differ from the new ones only in what stands between the parentheses. Object initialisers would tidy up the call sites without any change here, but they leave the real gap open, since an initialiser may omit a field just as silently.

Each new constructor chains to the empty one, either directly with `this()` or through another constructor that does, and does not repeat the base call. The event type is what tells these classes apart, so I want it written once per class. If it stood in two places, an event could one day announce itself differently depending on how it was built. Chaining also means that the payload is assigned last, after field initialisers have run.

That order matters for `Camera_Slow`, whose `slowVal` starts at 0.8. Today `new Camera_Slow()` gives a `slowVal` of 0.8 and a `continueTime` of 0, and it still does. With the new form, `new Camera_Slow(0.5f, 1500)` gives 0.5 and 1500, because the arguments overwrite the initial value. An explicit 0 for `slowVal` is also kept as 0 and is not quietly turned back into 0.8; I say so in the comment on the constructor. `ViewSkillManager` multiplies its parsed duration by 1000 before storing it, so the unit is probably milliseconds. The constructor does no scaling of its own, and a sender passes exactly what it would have assigned.

`WordsTips` needs more thought, because its source actor is optional in practice: `ViewWorldBossManager` checks `sourceactor` against null before using it. One constructor that always asks for a source would push senders into writing a bare null. I therefore give it two. The shorter takes the target actor, the words type, the sprite name and the number, and leaves `sourceactor` null; the longer chains to the shorter and sets the source as well.

I also put `sourceactor` last in the longer one, away from `actor`. Both are `ViewActor`, and as neighbours they could be swapped without any complaint from the compiler. With three other parameters between them, that slip is much harder to make. A parameter called `wordsType` of type `wordsType` looks odd, but it matches the field, and `this.wordsType = wordsType` is unambiguous.

The same swapping risk remains among the three integers of `Battle_GetDropItem` and between the two levels of `Game_Player_UpLevel`. I accept it there. The parameters carry the names of the fields, so a sender who wants certainty can write named arguments, and wrapping plain ids in types of their own would reach far beyond this need. For the levels the order is old, then new, then the player, which is how one would say it aloud.

No validation goes into the constructors. These classes are plain carriers, and the assign-afterwards route accepts any value, so rejecting something on one route only would make the two disagree. The header comment does need mending: it says that fields keep their defaults unless they are set after construction, which stops being the full story once a constructor can set them. It now describes both routes and says which fields keep their defaults.

A test should pin down two things for each event. First, the payload constructor yields the same event type as the empty one, with every field equal to its argument; distinct values such as 3, 1001 and 5 for the integers would expose a crossed assignment. Second, the empty constructor still yields the old defaults, with 0.8 for the camera as the case most worth guarding. For `WordsTips` I would also check that the shorter form leaves `sourceactor` null and that the longer form keeps the two actors apart.

@@ -1,7 +1,8 @@
 /*
  * Declares scene events that each pass their own SceneEvent.Type to the base constructor, so the
- * type tells them apart. They carry no behaviour, only public payload fields. Those fields keep
- * their default values unless they are set after construction.
+ * type tells them apart. They carry no behaviour, only public payload fields. An event with a
+ * payload can be created empty and filled in field by field, or created with its whole payload
+ * passed to the constructor. Fields that are set in neither way keep their default values.
  */
 using Battle;
 using UnityEngine;
@@ -30,6 +31,12 @@
 			: base(SceneEvent.Type.DropItem)
 		{
 		}
+
+		public Battle_DropItem(long actorId)
+			: this()
+		{
+			this.actorId = actorId;
+		}
 	}
 	
 	public class Battle_GetDropItem : SceneEvent
@@ -42,6 +49,15 @@
 			: base(SceneEvent.Type.GetDropItem)
 		{
 		}
+
+		public Battle_GetDropItem(int classId, int objId, int numVal, bool isEmailSend)
+			: this()
+		{
+			this.classId = classId;
+			this.objId = objId;
+			this.numVal = numVal;
+			this.isEmailSend = isEmailSend;
+		}
 	}
 	
 	public class Game_Player_UpLevel : SceneEvent {
@@ -52,6 +68,14 @@
 			: base(SceneEvent.Type.Player_UpLevel)
 		{
 		}
+
+		public Game_Player_UpLevel(int oldLevel, int newLevel, long playerId)
+			: this()
+		{
+			this.oldLevel = oldLevel;
+			this.newLevel = newLevel;
+			this.playerId = playerId;
+		}
 	}
 	
 	public class Game_FubenCopyPass : SceneEvent
@@ -60,6 +84,12 @@
 		public Game_FubenCopyPass()
 			: base(SceneEvent.Type.FubenCopyPass)
 		{
+		}
+
+		public Game_FubenCopyPass(int copyId)
+			: this()
+		{
+			this.copyId = copyId;
 		}
 	}
 
@@ -74,6 +104,16 @@
 		public Camera_Slow()
 		: base(SceneEvent.Type.CameraSlow)
 		{
+		}
+
+		/// <summary>
+		/// Both values are taken as given: a slowVal of 0 stays 0 and does not fall back to 0.8.
+		/// </summary>
+		public Camera_Slow(float slowVal, int continueTime)
+			: this()
+		{
+			this.slowVal = slowVal;
+			this.continueTime = continueTime;
 		}
 	}
 
@@ -92,6 +132,27 @@
 			: base(SceneEvent.Type.WordsTips)
 		{
 		}
+
+		/// <summary>
+		/// For tips without a source actor: sourceactor stays null.
+		/// </summary>
+		public WordsTips(ViewActor actor, wordsType wordsType, string wordsSprName, double numVal)
+			: this()
+		{
+			this.actor = actor;
+			this.wordsType = wordsType;
+			this.wordsSprName = wordsSprName;
+			this.numVal = numVal;
+		}
+
+		/// <summary>
+		/// The source actor comes last, so that it is not easily swapped with the target actor.
+		/// </summary>
+		public WordsTips(ViewActor actor, wordsType wordsType, string wordsSprName, double numVal, ViewActor sourceactor)
+			: this(actor, wordsType, wordsSprName, numVal)
+		{
+			this.sourceactor = sourceactor;
+		}
 	}
     
     // 死亡创建怒气球事件
@@ -100,5 +161,10 @@
         public long actorId;
         
         public DeadCreateAngerEffect() : base(SceneEvent.Type.CreateAngerEffect){}
+
+        public DeadCreateAngerEffect(long actorId) : this()
+        {
+            this.actorId = actorId;
+        }
     }
 }
